Forcing an FtpServer query onto a database group always moves it to the SQL1 connection as well. A query on SQL1RO_Force has to be switched back with a second call, and one still on its starting SQL1RO connection has no call that restores SQL1RO for the group. Read-only work aimed at one group therefore lands on the read-write connection type. Callers should be able to force a group while the query stays on the connection type it already uses. Existing calls that force a group must keep moving the query to SQL1, and queries serialized earlier should still be readable.

ForceDataBaseGroup does two things at once. It stores the group in forceDatabaseGroup, then asks GetSqlConnName for a SQL1 name with that group. The caller only asks for a group, yet the query also changes connection type. The comment on the method admits this and offers a workaround: call ReadOnlyForceDb afterwards to get back to SQL1RO_Force.

That workaround covers one of the three types. The header comment says a new query starts on SQL1RO, and the switching methods it lists ask for SQL1 or SQL1RO_Force. None of them asks for SQL1RO, so a query that should stay on its starting type and still target a group cannot be expressed through these methods. The caller must accept SQL1 or go to the forced read-only type, and neither is what was wanted.

The cause is that the query remembers only the finished connection name and the group. Once GetSqlConnName has returned, nothing in these methods records which type went in. Working the type back out of es2.Connection.Name would mean knowing how those names are built, and that knowledge belongs to SessionData. I would rather record the type at the moment each method chooses it.

So I add a small private enum with three values and a field holding the current one. I use my own enum instead of storing the SessionData value because the lines here only pass SQL1, SQL1RO and SQL1RO_Force through as arguments, and I do not want to tie a field to whatever type they have. ReadWriteDb, ReadOnlyForceDb, ForceDataBaseGroup and ForceSQL1CAREWHENUSED each set the field after the lookup returns, so if a lookup throws, the recorded type still matches the name already in place.

The option itself is a second form of ForceDataBaseGroup with a keepConnectionType flag. I considered changing the one-argument method to keep the type, but any caller relying on it to reach SQL1 for writes would silently end up on a read-only connection. A separate method that only restores SQL1RO would also work, but it would repeat the awkward two-call pattern and leave callers to remember which type they had. With the flag false, the new form simply calls the old one, so there is one definition of the SQL1 behaviour.

Take a fresh query and group 3. Today ForceDataBaseGroup(3) looks up SQL1 with group 3, and that stays so. ForceDataBaseGroup(3, true) stores 3 and looks up SQL1RO with group 3. Now take a query on which ReadOnlyForceDb has run. Forcing group 3 today gives SQL1 with group 3 until ReadOnlyForceDb is called again; with the flag set, the single call gives SQL1RO_Force with group 3. After ReadWriteDb, both forms ask for SQL1 with group 3.

ForceSQL1CAREWHENUSED needs some care. It passes 0 as the group but asks for SQL1RO_Force, so I record the forced read-only type there. A later call that keeps the type then moves to SQL1RO_Force with the newly given group, which is what an explicit request for a group should mean. The method does not touch forceDatabaseGroup today, and I leave that alone. Code that assigns es2.Connection.Name directly bypasses the field, so keeping the type means the type last chosen through these methods; the comment on the field says so.

The class is probably marked serializable, since it is a query object passed around by the EntitySpaces layer, so a new field deserves thought. I mark it with OptionalField, which needs the System.Runtime.Serialization import, so that data written before the field existed does not fail for lack of it. In that case the field takes the enum's zero value, and I make that ReadOnly, the starting type. A query serialized earlier after a switch would keep its stored name but be taken for SQL1RO if someone later forces a group while keeping the type. Until then the field has no effect, so I accept that.

Every lookup in the new form passes the label ForceDataBaseGroup, as the existing method does, instead of going through ReadWriteDb or ReadOnlyForceDb and reporting their labels. Whether SessionData has an SQL1RO name for every non-zero group still has to be checked, because this asks for that pairing where the present group method never does. FtpServerQuery derives from this class and gains the new form without any change of its own.

A test should pin down the name after forcing a group with the flag set from each starting point: a fresh query, after ReadWriteDb, after ReadOnlyForceDb and after ForceSQL1CAREWHENUSED, each compared with what GetSqlConnName returns for the expected type and group. It should also confirm that the one-argument call and the flag set to false both give the SQL1 name from all of those states, and that keeping the type after either of them stays on SQL1.

@@ -3,9 +3,11 @@
  * on. A new query starts on the SQL1RO connection; ReadWriteDb, ReadOnlyForceDb,
  * ForceDataBaseGroup and ForceSQL1CAREWHENUSED rename it, and each call replaces whatever name was
  * set before. Each column property hands out an esQueryItem for building Where and OrderBy
- * conditions, and GetRecordCount runs the query as a timed COUNT.
+ * conditions, and GetRecordCount runs the query as a timed COUNT. ForceDataBaseGroup moves the
+ * query to SQL1 unless it is told to keep the connection type the query is already on.
  */
 using System;
+using System.Runtime.Serialization;
 using EntitySpaces.DynamicQuery;
 using EntitySpaces.Interfaces;
 using DataAccess;
@@ -23,6 +25,24 @@
 		/// </summary>
 		internal int forceDatabaseGroup=0;
 
+		/// <summary>
+		/// Connection types a query can be on. ReadOnly has to stay the zero value: it is the type
+		/// a new query starts on, and the one assumed when serialized data lacks the field below.
+		/// </summary>
+		private enum SqlConnType
+		{
+			ReadOnly = 0,
+			ReadWrite = 1,
+			ReadOnlyForce = 2
+		}
+
+		/// <summary>
+		/// Type last chosen through the methods of this class; assigning es2.Connection.Name
+		/// directly does not update it.
+		/// </summary>
+		[OptionalField]
+		private SqlConnType sqlConnType = SqlConnType.ReadOnly;
+
 		#region Connection Constructor	
 		/// <summary>
 		/// Runs with the group still 0, so each new query starts on the SQL1RO connection for no
@@ -44,25 +64,58 @@
 		{
 			es2.Connection.Name = SessionData.Instance.GetSqlConnName(SessionData.SQL1,forceDatabaseGroup,
 				"FtpServer", "ReadWriteDb");
+			sqlConnType = SqlConnType.ReadWrite;
 		}
 
 		public void ReadOnlyForceDb()
 		{
 			es2.Connection.Name = SessionData.Instance.GetSqlConnName(SessionData.SQL1RO_Force, forceDatabaseGroup,
 				"FtpServer", "ReadOnlyForceDb");
+			sqlConnType = SqlConnType.ReadOnlyForce;
 		}
 		#endregion
 
 		#region Force Database
 		/// <summary>
 		/// Besides storing the group, this also moves the query onto a SQL1 connection; to stay on
-		/// SQL1RO_Force, call ReadOnlyForceDb afterwards.
+		/// the current connection type, use the overload with keepConnectionType.
 		/// </summary>
 		public void ForceDataBaseGroup(int databaseGroupEnumVal)
 		{
 			forceDatabaseGroup = databaseGroupEnumVal;
 			es2.Connection.Name = SessionData.Instance.GetSqlConnName(SessionData.SQL1, forceDatabaseGroup,
 				"FtpServer", "ForceDataBaseGroup");
+			sqlConnType = SqlConnType.ReadWrite;
+		}
+
+		/// <summary>
+		/// With keepConnectionType set, the query stays on SQL1RO, SQL1 or SQL1RO_Force, whichever
+		/// it is on, and only the group changes. Otherwise it moves to SQL1.
+		/// </summary>
+		public void ForceDataBaseGroup(int databaseGroupEnumVal, bool keepConnectionType)
+		{
+			if (!keepConnectionType)
+			{
+				ForceDataBaseGroup(databaseGroupEnumVal);
+				return;
+			}
+
+			forceDatabaseGroup = databaseGroupEnumVal;
+			switch (sqlConnType)
+			{
+				case SqlConnType.ReadWrite:
+					es2.Connection.Name = SessionData.Instance.GetSqlConnName(SessionData.SQL1, forceDatabaseGroup,
+						"FtpServer", "ForceDataBaseGroup");
+					break;
+				case SqlConnType.ReadOnlyForce:
+					es2.Connection.Name = SessionData.Instance.GetSqlConnName(SessionData.SQL1RO_Force, forceDatabaseGroup,
+						"FtpServer", "ForceDataBaseGroup");
+					break;
+				default:
+					es2.Connection.Name = SessionData.Instance.GetSqlConnName(SessionData.SQL1RO, forceDatabaseGroup,
+						"FtpServer", "ForceDataBaseGroup");
+					break;
+			}
 		}
 		#endregion
 
@@ -72,6 +125,7 @@
 			es2.Connection.Name = SessionData.Instance.GetSqlConnName(SessionData.SQL1RO_Force, 0,
 			// 0 means nothing forced
 				"FtpServer", "ForceSQL1CAREWHENUSED");
+			sqlConnType = SqlConnType.ReadOnlyForce;
 		}
 		#endregion
 
